Leaving the PvP battle scene does not always take the player where they should go. After an error dialog, the button the player taps asks for one scene, and the scene's own exit step can then ask for another, so a choice that leads to the PvP lobby can be overridden by My Page. An error code recorded in one battle also carries over to the next, sending a normally finished battle to My Page or leaving it with no transition at all. Each battle should start clean and request at most one scene change, with the player's choice winning.

Two things decide where the player goes when this scene ends. One is ExitScene, which reads mLastErrorCode: 0 leads to LobbyPvpScene, -1 leads nowhere, and anything else leads to MypageScene. The other is the set of error dialog buttons, whose callbacks play a sound and call SceneManager.ChangeScene directly. Neither knows about the other, and that is the root of the first problem.

The battle controller wraps ShowErrorMessage in a task of its own, and the flow that follows the dialog probably still reaches ExitScene once the dialog closes. By then the button has already asked for a scene, so a second request goes out. For the dialogs whose only button is OK, both requests name MypageScene, which is redundant but at least consistent. For the dialog offering キャンセル and 部隊編成へ, both buttons ask for LobbyPvpScene while ExitScene, holding a non-zero code, asks for MypageScene. The two contradict each other.

The second problem is the lifetime of mLastErrorCode. It is a static field initialised to 0 once, so its value survives the scene that set it. The opening lines of Init take the context and look up the header and footer, but they do not put the code back to 0. Unless some other place clears it, which I doubt, a code from an earlier battle is still there when a later battle finishes normally.

Take a concrete case. The recorded code is 100005 and the player taps 部隊編成へ. Under the present lines the callback calls ChangeScene for LobbyPvpScene with true, and a following ExitScene sees that 100005 is neither 0 nor -1 and calls ChangeScene for MypageScene with false. Under the new lines the callback goes through ChangeToLobbyPvpScene(true), which marks the request as made, and the later ExitScene reaches ChangeToMypageScene(false), finds the mark and does nothing. The lobby is the only scene requested.

Now the carry-over. Say 100005 is left from that battle and the next one ends with no error. Today ExitScene takes the second branch and sends the player to MypageScene instead of the lobby. If the leftover is -1, neither branch matches and no transition is requested at all, which is worse because the player is left in a finished battle. With Init setting the code to 0 first, both cases take the first branch and request LobbyPvpScene.

I put the reset at the top of Init because that is where a battle begins, and it has to happen before anything in the new battle records a code of its own. Clearing it inside ExitScene looks tempting, but that would miss battles that leave through another route, and with -1 it would rest on ExitScene being called. Resetting in Awake is weaker as well, since it ties the state to the component's creation instead of to the start of a battle.

For the double request I considered removing the transitions from the dialog buttons and letting ExitScene do all the work. That would need a separate way to tell ExitScene what the player picked, and it would leave the dialogs with no effect if any caller of ShowErrorMessage does not go on to ExitScene. Keeping the transition in the button and making the later request harmless is safe either way. The opposite idea, mapping more codes to the lobby inside ExitScene, would fix the conflict but would still send two requests.

So the rule is that the first request wins. The mark is a static boolean next to mLastErrorCode, because ShowErrorMessage is static and its callbacks have no instance to write to. Being static, it has the same lifetime hazard as the error code, so Init must clear both together. Forgetting that would be a worse bug than the present one, since every battle after the first would be unable to leave.

All the scene changes involved go through two small static helpers, one per destination, which share a single check that accepts the first request and refuses later ones. The third argument of ChangeScene differs today: ExitScene passes false and the dialog buttons pass true. I keep that difference by making it a parameter that is handed straight through, so an accepted request looks exactly as it does now. The sounds stay in the callbacks and still play on every tap.

A few edge cases follow from this. If a button callback somehow fires twice, only the first call reaches SceneManager. If no dialog is shown, nothing has been marked, so ExitScene works as before for 0 and for other codes. With -1, ExitScene still requests nothing and leaves the mark unset, which preserves the existing treatment of fatal errors. ExitScene, ShowErrorMessage and SetLastErrorCode keep their signatures, so the controller's calls do not have to change.

One point still has to be checked: what SceneManager does with a request that arrives while another transition is under way. If it ignores the later one, the conflict above may be hidden in practice today; if it replaces or queues it, the player sees the wrong screen. The new rule does not depend on the answer, provided the first request is honoured. I would confirm that for a tap made while the scene is still initialising.

Tests should pin down the sequence and not just single calls. With a recorded code of 100005, a lobby button followed by ExitScene should yield exactly one request, for LobbyPvpScene with true. ExitScene alone should yield the lobby for 0, My Page for 100005 and nothing for -1. Finally, after a battle that recorded -1 or marked a request, running Init again and finishing normally should request the lobby once. That last case covers both resets, and it is the one most likely to break if someone later moves them.

@@ -98,6 +98,9 @@
   // ゲーム終了後の遷移先を通知するためのデータ
   protected static int mLastErrorCode = 0; // 0 - 正常, -1 - 致命的なエラー, その他 - 正常に処理を完了しているが、エラー相当の処理を行った
 
+  // このバトルで既にシーン遷移を要求したか（エラーダイアログのボタンと ExitScene の二重遷移を防ぐ）
+  protected static bool mIsSceneChangeRequested = false;
+
   //--------------------------------------
   /// クライマックス度
   /// 1 - 通常時
@@ -145,6 +148,10 @@
   //----------------------------------------------------------------------------
   public IEnumerator Init()
   { 
+    // 前回のバトルの終了状態を引き継がないように初期化する（static なのでシーンを抜けても残る）
+    mLastErrorCode = 0;
+    mIsSceneChangeRequested = false;
+
     var context = mContext;
     mHeader = GameObjectEx.FindParentObject<Header>();
     mFooter = GameObjectEx.FindParentObject<Footer>();
@@ -582,11 +589,49 @@
   {
     if (0 == mLastErrorCode)
     {
-      SceneManager.ChangeScene<LobbyPvpSceneContext>("LobbyPvpScene", new LobbyPvpSceneContext(), false);
+      ChangeToLobbyPvpScene(false);
     }
     else if (-1 != mLastErrorCode)
     {
-      SceneManager.ChangeScene<MypageSceneContext>("MypageScene", new MypageSceneContext(), false);
+      ChangeToMypageScene(false);
+    }
+  }
+
+  //----------------------------------------------------------------------------
+  /// シーン遷移の要求を受け付ける
+  /// １回のバトルにつき最初の要求だけを通し、以降の要求は無視する
+  //----------------------------------------------------------------------------
+  protected static bool AcceptSceneChange()
+  {
+    if (mIsSceneChangeRequested)
+    {
+      return false;
+    }
+    mIsSceneChangeRequested = true;
+    return true;
+  }
+
+  //----------------------------------------------------------------------------
+  /// 大会ロビーへ遷移する
+  /// option : SceneManager.ChangeScene の第３引数にそのまま渡す値
+  //----------------------------------------------------------------------------
+  protected static void ChangeToLobbyPvpScene(bool option)
+  {
+    if (AcceptSceneChange())
+    {
+      SceneManager.ChangeScene<LobbyPvpSceneContext>("LobbyPvpScene", new LobbyPvpSceneContext(), option);
+    }
+  }
+
+  //----------------------------------------------------------------------------
+  /// マイページへ遷移する
+  /// option : SceneManager.ChangeScene の第３引数にそのまま渡す値
+  //----------------------------------------------------------------------------
+  protected static void ChangeToMypageScene(bool option)
+  {
+    if (AcceptSceneChange())
+    {
+      SceneManager.ChangeScene<MypageSceneContext>("MypageScene", new MypageSceneContext(), option);
     }
   }
 
@@ -962,7 +1007,7 @@
           new DialogUtil.ButtonAction("OK", () =>
           {
             SoundManager.Play(SoundID.SE_0002, false, 2);
-            SceneManager.ChangeScene<MypageSceneContext>("MypageScene", new MypageSceneContext(), true);
+            ChangeToMypageScene(true);
           })
         };
         yield return dialogUtil.OpenMessageDialog(
@@ -979,7 +1024,7 @@
           new DialogUtil.ButtonAction("OK", () =>
           {
             SoundManager.Play(SoundID.SE_0002, false, 2);
-            SceneManager.ChangeScene<MypageSceneContext>("MypageScene", new MypageSceneContext(), true);
+            ChangeToMypageScene(true);
           })
         };
         yield return dialogUtil.OpenMessageDialog(
@@ -994,12 +1039,12 @@
           new DialogUtil.ButtonAction("キャンセル", () => 
           {
             SoundManager.Play(SoundID.SE_0003, false, 2);
-            SceneManager.ChangeScene<LobbyPvpSceneContext>("LobbyPvpScene", new LobbyPvpSceneContext(), true);
+            ChangeToLobbyPvpScene(true);
           }),
           new DialogUtil.ButtonAction("部隊編成へ", () => 
           {
             SoundManager.Play(SoundID.SE_0002, false, 2);
-            SceneManager.ChangeScene<LobbyPvpSceneContext>("LobbyPvpScene", new LobbyPvpSceneContext(), true);
+            ChangeToLobbyPvpScene(true);
           })
         };
         yield return dialogUtil.OpenMessageDialog(
@@ -1016,7 +1061,7 @@
           new DialogUtil.ButtonAction("OK", () => 
           {
             SoundManager.Play(SoundID.SE_0002, false, 2);
-            SceneManager.ChangeScene<MypageSceneContext>("MypageScene", new MypageSceneContext(), true);
+            ChangeToMypageScene(true);
           })
         };
         yield return dialogUtil.OpenMessageDialog(
